When several interactable objects sit close together in view, their indicators are drawn on top of each other: dots pile up, and some land on the icon of the object the player is about to use. This makes it hard to see what can be used. A dot that would overlap a more important indicator should stay hidden until there is room for it. The targeted icon and a held object's indicator always stay; among dots, those already shown come first, then the nearest. Dots must not flicker at the limit. Target choice, interacting and cinecam dots stay as they are.

Update decides a target visibility for each slot on its own and then raises at most one of them, slotToShowDot, to Close. Straight after that it walks closeSlots again and applies each NewVisibility that differs from CurrentVisibility. Nothing between those two steps looks at where the indicators end up relative to one another on the screen, so two slots whose indicator points project to almost the same pixel both get an indicator there.

The size makes it worse at close range. scaleSlot uses 2 minus the distance plus 2 below 2 units, and a flat 2 from there on, so an indicator one unit away is drawn at scale 3 and one at the camera approaches 4. The nearer the player stands to a cluster, the larger the things that compete for the same spot.

The gap between the promotion and the applying loop is the right place for a fix. By then the Close slot is settled, so the overlap pass can treat it as fixed and only turn Dot targets back to Far. The applying loop then handles a hidden dot as it handles any slot whose target went to Far, including whatever fade it already has, and I need no second way of hiding things.

The order also matters for play. If I hid dots before the promotion, a covered object might never become the target. Running afterwards means a hidden dot can still be picked when the player looks at it; it goes to Close and its former neighbour, now a Dot under a Close icon, gives way. That makes a direct step from Far to Close, or from Close to Far, more common than today, so I want to check in the game that both look right.

I considered simply deactivating the covered indicator objects after positioning them. The positioning code already calls SetActive from the sign of z every frame, so the two would fight over the same flag, and the dot would pop instead of changing through its normal visibility step. Working on NewVisibility avoids both. Pushing the dots apart is another option, but an indicator that no longer sits on its object misleads the player.

The pass needs an order of importance. The held slot comes first, the Close slot second, dots that are already shown third, and dots that are not shown last; inside a rank the nearer one wins. I prefer shown dots over nearer ones deliberately. If distance alone decided, two objects at similar distances would trade places as the player shifts about, and a newcomer could knock out a dot the player is already reading.

The held slot needs care because its shown state is frozen: the applying loop skips it while it is CurrentInteractSlot and customReleaseAnimPlayed is false. Its NewVisibility may say Far while its indicator is plainly on screen. So the pass must count it as present regardless of its target and must never alter it. I give that condition one name, keepsState, and let the loop use its negation, which is exactly the present test. TwoPartAnimationResponse calls PlayCustomReleaseAnim, and once that flag is set the slot competes like any other.

To stop flicker at the limit I use two distances: 12 canvas units per unit of scale to hide a shown dot, and 16 to bring back one that is not shown. CurrentVisibility already tells me which case applies, so no extra flag has to be stored on the slot. The required gap is multiplied by the average scale of the two indicators, which is why I split the scale calculation out of scaleSlot; its values stay the same.

Take a canvas scale factor of 1 and two slots, 2.5 and 3 units away, projecting to (960, 540) and (980, 540). Under the present lines, if both have a Dot target, both dots are drawn 20 units apart at scale 2. Under the new lines, if neither is shown yet, the required gap is 16 times 2, so 32; the nearer slot is kept and the farther one goes back to Far. If both were already shown, the gap is 24, and 20 is still too close, so the result is the same.

Now let the same pair drift to 28 units apart. A dot that is already visible stays, since 28 is not below 24, and a hidden one stays hidden, since 28 is below 32. At 32 exactly the comparison is strict, so the hidden dot comes back. With a scale factor of 2, 50 pixels count as 25 units, so the behaviour follows the interface size and not the raw resolution.

A point behind the camera has z at or below 0, and its projected x and y mean nothing useful. The present loop hides such an indicator, so it must not push a real dot away either. I leave those slots out of the comparison altogether. I also skip a slot whose collider is gone, because the loop does not position it and its indicator transform may be gone too.

Cinecam slots are exempt. They are probably pointed at with the mouse and not promoted to Close, so a hidden one would have no way of announcing itself. Overridden, which PhotoSystem and PlayerControl set, needs no special case as long as it leaves ordinary slots at Far, since the pass ignores Far targets unless the slot is held. With fewer than two candidates it returns before sorting anything.

Only slots that are actually kept count as obstacles. In a row of three where the first covers the second and only the second touches the third, the third stays visible, because the second is not drawn. The two distances are my estimate of a comfortable gap; I have no measured size for the prefab, so they sit in named constants and should be tuned by eye.

A test should pin down the pair above at 20, 28 and 32 units from both starting states, the row of three, and a dot under a held slot whose own target is Far. It should also confirm that the slot receiving Interact is the same with and without neighbours, since slotToShowDot is never touched by the pass, and that cinecam dots at the same point all remain.

@@ -3,8 +3,9 @@
  * registered through AddSlot, AddPrioritySlot or SetupMissingInteractSlots. Start must run before
  * Update, because it creates the prefab reference, the closeSlots list and the animation table.
  * Each Update refreshes the periodic closeSlots subset and picks a target visibility (Far, Dot or
- * Close) for each slot in it. It then promotes at most one Dot slot to Close and creates,
- * animates, positions and scales the indicators. Pressing interact on the Close slot calls
+ * Close) for each slot in it. It then promotes at most one Dot slot to Close, hides dots that
+ * would overlap a more important indicator on screen, and creates, animates, positions and
+ * scales the indicators. Pressing interact on the Close slot calls
  * InteractionManager and plays a click or hold clip; a held slot stays in CurrentInteractSlot
  * until its trigger ends, while a grab line can follow the mouse.
  */
@@ -63,6 +64,21 @@
     /// log writes messages only for a slot whose collider has this exact name.
     /// </summary>
     private const string DEBUG_SLOT = "mobile_toilet_knock_slot";
+    /// <summary>
+    /// A shown dot is hidden when it gets closer than this to a more important indicator. In canvas
+    /// units per unit of indicator scale, so two indicators at scale 2 need 24 units.
+    /// </summary>
+    private const float OVERLAP_HIDE_DISTANCE = 12f;
+    /// <summary>
+    /// A dot that is not shown needs this much room to appear. Larger than OVERLAP_HIDE_DISTANCE,
+    /// so a dot near the limit does not flicker.
+    /// </summary>
+    private const float OVERLAP_SHOW_DISTANCE = 16f;
+    /// <summary>
+    /// Working lists of hideOverlappingDots, kept here so that they are not allocated every frame.
+    /// </summary>
+    private static readonly List<Slot> overlapCandidates = new List<Slot>();
+    private static readonly List<Slot> keptIndicators = new List<Slot>();
     #endregion
 
     #region Slot classes
@@ -78,6 +94,11 @@
         public Visibility CurrentVisibility;
         public Visibility NewVisibility;
         public GameObject CurrentIndicator;
+        /// <summary>
+        /// Written and read only by the overlap pass of the current frame; stale for slots that are
+        /// not overlap candidates.
+        /// </summary>
+        public Vector3 ScreenPosition;
 
         public InteractType InteractType;
 
@@ -309,13 +330,16 @@
             slotToShowDot.NewVisibility = Visibility.Close;
         }
 
+        // Runs after the promotion, so a dot hidden by its neighbours can still become Close.
+        hideOverlappingDots();
+
         foreach (var slot in closeSlots)
         {
             if (slot.CurrentVisibility != slot.NewVisibility)
             {
                 // The held slot keeps its shown state until PlayCustomReleaseAnim sets
                 // customReleaseAnimPlayed.
-                if (slot != CurrentInteractSlot || customReleaseAnimPlayed)
+                if (!keepsState(slot))
                 {
                     // If the collider is inactive or destroyed, the indicator is removed at once
                     // without the fade-out.
@@ -356,8 +380,7 @@
             // gives z <= 0 for points behind the camera, which hides the indicator.
             if ((slot.CurrentVisibility != Visibility.Far || slot.Destroying) && slot.ColliderGameObject != null)
             {
-                slot.CurrentIndicator.transform.position =
-                    QHelpers.MainCamera.GetComponent<Camera>().WorldToScreenPoint(slot.IndicatorTransform.position);
+                slot.CurrentIndicator.transform.position = indicatorScreenPosition(slot);
                 slot.CurrentIndicator.SetActive(slot.CurrentIndicator.transform.position.z > 0);
                 scaleSlot(slot);
             }
@@ -416,6 +439,103 @@
         return distanceFromPlayer(slot) < slot.InteractRange;
     }
 
+    #endregion
+
+    #region Overlap logic
+    /// <summary>
+    /// Turns a Dot target back to Far when the dot would land on a more important indicator. The
+    /// Close slot and the held slot are never hidden, and cinecam slots take no part, because they
+    /// are never promoted and a hidden one could not be found.
+    /// </summary>
+    private static void hideOverlappingDots()
+    {
+        overlapCandidates.Clear();
+        foreach (var slot in closeSlots)
+        {
+            // The held slot is on screen whatever its target is, so it always counts.
+            if (slot.CinecamSlot || slot.ColliderGameObject == null ||
+                slot.NewVisibility == Visibility.Far && !keepsState(slot))
+            {
+                continue;
+            }
+
+            // Points behind the camera are not drawn and must not push other dots away.
+            slot.ScreenPosition = indicatorScreenPosition(slot);
+            if (slot.ScreenPosition.z > 0)
+            {
+                overlapCandidates.Add(slot);
+            }
+        }
+
+        if (overlapCandidates.Count < 2)
+        {
+            return;
+        }
+
+        overlapCandidates.Sort(compareImportance);
+        var canvasScale = GOCache.Find("/CANVAS").GetComponent<Canvas>().scaleFactor;
+
+        // Only indicators that stay are compared against, so a hidden dot hides nothing itself.
+        keptIndicators.Clear();
+        foreach (var slot in overlapCandidates)
+        {
+            if (slot.NewVisibility == Visibility.Dot && !keepsState(slot) && overlapsKept(slot, canvasScale))
+            {
+                slot.NewVisibility = Visibility.Far;
+            }
+            else
+            {
+                keptIndicators.Add(slot);
+            }
+        }
+    }
+
+    private static bool overlapsKept(Slot slot, float canvasScale)
+    {
+        var gap = slot.CurrentVisibility == Visibility.Far ? OVERLAP_SHOW_DISTANCE : OVERLAP_HIDE_DISTANCE;
+        foreach (var kept in keptIndicators)
+        {
+            var averageScale = (indicatorScale(slot) + indicatorScale(kept)) / 2;
+            if (Vector2.Distance(slot.ScreenPosition, kept.ScreenPosition) / canvasScale < gap * averageScale)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts the most important slot first; within the same rank the nearer slot wins.
+    /// </summary>
+    private static int compareImportance(Slot a, Slot b)
+    {
+        var byRank = importanceRank(a).CompareTo(importanceRank(b));
+        return byRank != 0 ? byRank : distanceFromPlayer(a).CompareTo(distanceFromPlayer(b));
+    }
+
+    /// <summary>
+    /// Shown dots rank before dots that are not shown, so neighbours do not trade places when the
+    /// player moves.
+    /// </summary>
+    private static int importanceRank(Slot slot)
+    {
+        if (keepsState(slot)) return 0;
+        if (slot.NewVisibility == Visibility.Close) return 1;
+        return slot.CurrentVisibility != Visibility.Far ? 2 : 3;
+    }
+
+    /// <summary>
+    /// True for the held slot until its custom release has played.
+    /// </summary>
+    private static bool keepsState(Slot slot)
+    {
+        return slot == CurrentInteractSlot && !customReleaseAnimPlayed;
+    }
+
+    private static Vector3 indicatorScreenPosition(Slot slot)
+    {
+        return QHelpers.MainCamera.GetComponent<Camera>().WorldToScreenPoint(slot.IndicatorTransform.position);
+    }
     #endregion
 
     #region Animation logic
@@ -572,16 +692,15 @@
     /// Below 2 units the scale is 4 minus the distance, so 1.5 units gives 2.5 and the camera
     /// position gives 4; from 2 units on, the scale stays 2, which matches at the boundary.
     /// </summary>
+    private static float indicatorScale(Slot slot)
+    {
+        var distance = distanceFromPlayer(slot);
+        return distance < 2 ? 2 - distance + 2 : 2;
+    }
+
     private static void scaleSlot(Slot slot)
     {
-        if (distanceFromPlayer(slot) < 2)
-        {
-            slot.CurrentIndicator.transform.localScale = Helpers.ToVector3(2 - distanceFromPlayer(slot) + 2);
-        } 
-        else
-        {
-            slot.CurrentIndicator.transform.localScale = Helpers.ToVector3(2);
-        }
+        slot.CurrentIndicator.transform.localScale = Helpers.ToVector3(indicatorScale(slot));
     }
 
     #region Grab things
